The navigation test for a user without rights cannot tell an empty answer from a failed one. Its checks can accept an answer that refuses the session, or a data member that holds text instead of rows, as proof that the user sees nothing. A sign-in that yields no session id goes unnoticed and hands on a meaningless one.

The test should pass only when the session is accepted, nothing is returned, and the same requests do return something to a user who has the rights. Refused sessions and failed sign-ins should fail as such.

The rights test makes its point through absence: it asks for the tree, a page of a view and the list of definitions, and expects nothing back. Absence is weak evidence, because a request that goes wrong also tends to carry no rows. So I look at what happens to a failed answer between the server and the assertion, and I find three places where the failure gets lost.

The first is signin. It takes everything after "kid=" in browser.Location without checking that the marker is there. For a location such as "/main?kid=ABC" it returns "ABC", which is right. For "/login?failed=1" IndexOf gives -1, adding 4 gives 3, and Substring(3) returns "gin?failed=1". That fragment then travels on as a session id. SignIn may have checks of its own, which I would have to look up, but the cut itself should not depend on them.

The second is the pair of helpers post and view. Both parse the answer and return only its data member, so whatever the rest of the answer says is gone before a test can look at it. The dashboard test shows that its three actions answer an unknown session with text containing DMS.SESSIONDB_INVALID. Through post, that message is dropped unless it happens to sit in the data member.

The third is the emptiness check. The comment says that ?? turns a null data member into an empty array, but that holds only when the member is missing. A JSON null arrives as a JValue of type Null, which is not a C# null, so ?? leaves it alone. Assert.Empty passes anyway, because a JValue has no children to enumerate. The same is true of a JValue that holds text, so a data member containing an error message counts as empty too.

Take an answer like {"data":null,"message":"DMS.SESSIONDB_INVALID"}; the exact envelope is my assumption, the message is not. Under the present lines the tree check and the definition check both accept it. The page check behaves differently: indexing a null JValue with "data" throws, so it stops with an exception that says nothing about sessions. Under the new lines all three stop in dataOf, on an assertion that names the session message.

Now take {"data":"no such module"} for the tree. Today the string has no children and Assert.Empty passes. With assertNothing the token is neither missing nor null, so it has to be a JArray, and IsType fails on the JValue. An answer of {"data":[]} passes before and after, and so do a missing member and a JSON null in the tree check. The one leniency I keep is the one the present comment intends.

I put the session check into one helper that both post and view go through, rather than into the rights test alone. Every test that uses them benefits, since a refused session then fails with its cause instead of a null reference or a wrong count later on. The check runs on the raw text before parsing, so it does not depend on which member carries the message. No caller of post or view can want a refused answer, because the loop over unknown sessions reads the raw text from PostJson.

An alternative is to require an explicit success marker in the envelope. That would be stricter, but these lines show no such member, and I do not want to base an assertion on a guessed name. I also consider demanding an empty array everywhere and refusing null. The present ?? suggests that null is a legitimate answer for a user without rights, so that would probably break a valid case. Text is different: I treat it as a failure, and it still has to be checked that none of these actions answers with an empty string.

One gap remains. The invalid-session text is established for the dashboard actions, while the tree and view actions probably use it as well but are not pinned here. I therefore move the GetNewDefinitionList request to the front of the rights test. If that action accepts the session id, the two requests after it run with an id known to be live, and their emptiness is not a session problem.

That still leaves a request that is simply wrong. A mistyped module or view id would give nothing to anybody, and the test would be content. So I keep the three request bodies in locals and send the very same ones for the seeded user, expecting something back each time. The dashboard test already expects definitions for that user and this application, and the view's seeded text counts requests, so these should hold. I ask only for non-empty answers, because exact contents belong to the other tests and repeating them would only add places to maintain.

The guard needs a test of its own, otherwise a later simplification of post could quietly remove it. The loop over dashboard actions with NOSUCHSESSION is the natural spot, as it already establishes that the raw answer carries the message. Next to that I assert that post fails for the same session, action and data. ThrowsAny with XunitException fits, since it accepts whichever assertion class the library throws without tying the test to one.

The message now matters in two places, the guard and the loop, so it becomes a constant beside the ids. If the two copies drifted apart, the guard would stop matching, and only the ThrowsAny assertion would show it. The description of post also has to change, because it tells callers to supply an empty array themselves. Almost nothing that is checked today is given up: the three empty answers are still required, under stricter terms except that a missing data member now passes for the definitions too, and the raw check on each dashboard action stays.

@@ -25,6 +25,9 @@
         private const string MyTasks = "VIW000000000000000000000000001";
         private const string AllRequests = "VIW000000000000000000000000002";
 
+        // The message in the answer to a session id that is not accepted.
+        private const string InvalidSession = "DMS.SESSIONDB_INVALID";
+
         /// <summary>
         /// Every user signed in here uses the same password, including the user that the rights
         /// test creates.
@@ -32,16 +35,19 @@
         private static string signin(string user)
         {
             Browser browser = new Browser().SignIn(user, "User@1234");
+            // Without the marker IndexOf gives -1, and the cut below would return a piece of the
+            // address as if it were a session id.
+            Assert.Contains("kid=", browser.Location);
             return browser.Location.Substring(browser.Location.IndexOf("kid=") + 4);
         }
 
         /// <summary>
-        /// Returns only the data member, which can be null; callers that expect emptiness supply an
-        /// empty array in its place.
+        /// Returns only the data member, which can be null; callers that expect emptiness check it
+        /// with assertNothing. Fails when the session is refused.
         /// </summary>
         private static JToken post(string kid, string action, string data)
         {
-            return JObject.Parse(new Browser().PostJson("api/" + action, "{\"companyid\":\"0001\",\"sessionid\":\"" + kid + "\",\"data\":" + data + "}"))["data"];
+            return dataOf(new Browser().PostJson("api/" + action, "{\"companyid\":\"0001\",\"sessionid\":\"" + kid + "\",\"data\":" + data + "}"));
         }
 
         /// <summary>A page of a view: GetViewJson takes its request as the form field "data".</summary>
@@ -49,7 +55,31 @@
         {
             // The envelope goes URL-encoded inside the single field data, not as a JSON body.
             FormUrlEncodedContent form = new FormUrlEncodedContent(new Dictionary<string, string> { { "data", "{\"companyid\":\"0001\",\"sessionid\":\"" + kid + "\",\"data\":" + viewRequest + "}" } });
-            return JObject.Parse(new HttpClient().PostAsync(Site.BaseUrl + "api/admin/adminSetting/GetViewJson", form).Result.Content.ReadAsStringAsync().Result)["data"];
+            return dataOf(new HttpClient().PostAsync(Site.BaseUrl + "api/admin/adminSetting/GetViewJson", form).Result.Content.ReadAsStringAsync().Result);
+        }
+
+        /// <summary>
+        /// The data member of an answer. A refused session has to fail here, while the message is
+        /// still at hand: its data member alone could pass for an empty answer.
+        /// </summary>
+        private static JToken dataOf(string answer)
+        {
+            Assert.DoesNotContain(InvalidSession, answer);
+            return JObject.Parse(answer)["data"];
+        }
+
+        /// <summary>
+        /// Passes for a missing member, a JSON null and an empty array. Assert.Empty alone would
+        /// also pass for a text, because a JValue has no children to enumerate.
+        /// </summary>
+        private static void assertNothing(JToken data)
+        {
+            if (data == null || data.Type == JTokenType.Null)
+            {
+                return;
+            }
+
+            Assert.Empty(Assert.IsType<JArray>(data));
         }
 
         private static string ids(JToken page)
@@ -123,10 +153,22 @@
             SignInTests.AddUser("U9301", "norights", 4);
             string kid = signin("norights");
 
-            // ?? turns a null data member into an empty array, so both null and empty pass.
-            Assert.Empty(post(kid, "admin/adminSetting/GetTreeJson", "{\"moduleId\":\"9\",\"applicationId\":\"" + App + "\"}") ?? new JArray());
-            Assert.Empty(view(kid, "{\"viewId\":\"" + AllRequests + "\",\"datatableParam\":{\"start\":0,\"length\":10}}")["data"] ?? new JArray());
-            Assert.Empty(post(kid, "dashboard/Dashboard/GetNewDefinitionList", "\"" + App + "\""));
+            string definitionsRequest = "\"" + App + "\"";
+            string treeRequest = "{\"moduleId\":\"9\",\"applicationId\":\"" + App + "\"}";
+            string pageRequest = "{\"viewId\":\"" + AllRequests + "\",\"datatableParam\":{\"start\":0,\"length\":10}}";
+
+            // The dashboard action goes first: it is known to name a refused session in its answer,
+            // so it also shows that the session used for the other two is accepted.
+            assertNothing(post(kid, "dashboard/Dashboard/GetNewDefinitionList", definitionsRequest));
+            assertNothing(post(kid, "admin/adminSetting/GetTreeJson", treeRequest));
+            assertNothing(view(kid, pageRequest)["data"]);
+
+            // The same requests do answer a user with rights, so it is the missing rights, and not
+            // a wrong request, that leaves the answers above empty.
+            string rightful = signin("jsmith");
+            Assert.NotEmpty(post(rightful, "dashboard/Dashboard/GetNewDefinitionList", definitionsRequest));
+            Assert.NotEmpty(post(rightful, "admin/adminSetting/GetTreeJson", treeRequest));
+            Assert.NotEmpty(view(rightful, pageRequest)["data"]);
         }
 
         [Fact]
@@ -142,7 +184,9 @@
             // session message; PostJson returns raw text, so Contains checks the string.
             foreach (string action in new[] { "GetNewDefinitionList", "GetAllCommentList", "GetCommonInboxObject" })
             {
-                Assert.Contains("DMS.SESSIONDB_INVALID", new Browser().PostJson("api/dashboard/Dashboard/" + action, "{\"companyid\":\"0001\",\"sessionid\":\"NOSUCHSESSION\",\"data\":\"" + MyTasks + "\"}"));
+                Assert.Contains(InvalidSession, new Browser().PostJson("api/dashboard/Dashboard/" + action, "{\"companyid\":\"0001\",\"sessionid\":\"NOSUCHSESSION\",\"data\":\"" + MyTasks + "\"}"));
+                // post has to fail on that answer instead of handing on a data member that looks empty.
+                Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => post("NOSUCHSESSION", "dashboard/Dashboard/" + action, "\"" + MyTasks + "\""));
             }
             // The unknown view VIW999 is left out, so only two counts come back, each named by its
             // view.
